The message for a T-Filter configuration change shows only the configuration now in force, so a log reader cannot tell what it replaced. Make it possible to get that message with the previous configuration listed below the new one. Messages requested as today must stay the same.

FormatConfigChangeMsg takes an application name and one TeeConfig. The class comment says what comes out: a fixed build line, then that configuration indented by eight spaces. The old settings never reach the method, so the "updated" banner cannot mention them. Anyone who wants to know what changed has to find an earlier banner and compare by hand.

I want an overload that takes the old and new configurations, in that order. It calls the existing two-argument form for the first part, so the title, build line and current settings cannot drift apart between the two. Adding a parameter to the existing method would break TeeControlProcessor, which passes a name and the new configuration and appends the result to its display buffer. That call keeps its text, and moving it to the fuller banner is a separate step. A computed list of differences would say more, but it needs knowledge of individual settings that belongs with TeeConfig. Printing both blocks through Format needs none.

The join between the blocks needs care. I should not assume that Format ends its output with a line break, so the new heading gets one only when the text does not already end with NL. That comparison is ordinal, because culture rules have no place in matching line separators. The class comment also has to change, since the banners would no longer differ only in their wording.

For an application called shop, the two-argument call gives a banner opening with BrileRix "T"-Filter "shop" updated: and listing only the new configuration, before and after. The three-argument call gives that same text, then "    It replaces the following configuration:" and the old settings at the same eight-space indent. A test should pin that the result starts with the two-argument text, that the heading begins its own line, and that the old settings come last, because swapped arguments would still compile. Whoever adopts the overload must still hold the old configuration as a separate object; if it is updated in place, both blocks would read alike.

@@ -1,8 +1,9 @@
 /*
  * Builds the message log writer for a configuration and formats the startup and
  * configuration-change banners. The writer is created from the configuration's log settings and
- * started before it is returned. The two banners differ only in their wording ("started" or
+ * started before it is returned. The two basic banners differ only in their wording ("started" or
  * "updated"). Both print a fixed build line and then the configuration, indented by eight spaces.
+ * The configuration-change banner can also list the replaced configuration below the new one.
  */
 using System;
 using System.IO;
@@ -57,6 +58,24 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Formats the same banner as the two-argument form and lists the replaced configuration
+        /// below the new one, so that a log reader can compare the two.
+        /// </summary>
+        public static String FormatConfigChangeMsg(String appName, TeeConfig oldTeeConfig, TeeConfig newTeeConfig) {
+            String msg = FormatConfigChangeMsg(appName, newTeeConfig);
+            StringBuilder buf = new StringBuilder(msg);
+
+            // The next heading must start on its own line.
+            if (!msg.EndsWith(NL, StringComparison.Ordinal)) {
+                buf.Append(NL);
+            }
+            buf.Append("    It replaces the following configuration:").Append(NL);
+            oldTeeConfig.Format(buf, "        ");
+
+            return buf.ToString();
+        }
+
         public static String FormatConfigChangeMsg(String appName, TeeConfig teeConfig) {
             StringBuilder buf = new StringBuilder();
 
